The selected menu entry computes a pulsing size, but the effect is always switched off, so no screen can use it. Let individual entries opt in to the pulse, so a menu can draw attention to one item, while every existing menu looks the same as today.

Draw works out a pulse from Math.Sin(time * 6) + 1 and then overwrites it with 1 four lines later, with a remark in Spanish that this makes the pulse effect disappear. The sine result is therefore never used, and the scale only ever becomes 1 + 0.05f * selectionFade. A screen that wants a pulsing entry has to override Draw and repeat all of its text drawing, just to avoid one assignment.

I want the choice to belong to the entry, because the pulse is purely a matter of how that entry is drawn. A settable bool property next to Text fits the way the class already exposes its state, with a backing field beside text. An extra constructor argument would also work, but screens such as the main and pause menus build entries from a single string, and a property leaves those calls alone. Simply deleting the override would bring the pulse back for every menu at once, which nobody has asked for. So the property starts as false, and the assignment to 1 applies only when the entry does not pulsate.

With selectionFade at 1 and time at 0.25, the sine term gives about 1.9975. Today that is discarded and the scale is 1.05. An entry that opts in gets about 1.10 at that moment, while one that does not still gets 1.05. When the sine reaches -1, the opted-in entry drops to 1, so its size swings between 1 and 1.10 around the present steady value.

The pulse is still multiplied by selectionFade, so at 0 the scale is 1 whichever way the property is set, and a partly faded entry pulses proportionally less. The comment about the steady 1.05 has to say that it holds only for entries that do not pulsate. A test should pin down that a new entry has the property off and keeps the 1.05 scale at full fade, and that an opted-in entry's scale varies with time.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the size of this menu entry pulsates while it is selected.
+        /// The default is false, which draws the selected entry at a steady size.
+        /// </summary>
+        public bool Pulsates
+        {
+            get { return pulsates; }
+            set { pulsates = value; }
+        }
+
+        /// <summary>
         /// Event raised when the menu entry is selected.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
@@ -41,6 +51,7 @@
 
 
         string text;
+        bool pulsates;
 
         /// <summary>
         /// Tracks a fading selection effect on the entry.
@@ -114,9 +125,10 @@
 
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
-            // With pulsate fixed at 1, the scale of the selected entry goes from 1 up to a steady
-            // 1.05 as selectionFade reaches 1.
-            pulsate = 1; // con esto desaparece el efecto pulsar
+            // Unless the entry pulsates, pulsate is fixed at 1 and the scale of the selected entry
+            // goes from 1 up to a steady 1.05 as selectionFade reaches 1.
+            if (!pulsates)
+                pulsate = 1;
 
             float scale = 1 + pulsate * 0.05f * selectionFade;
 
